A logistics company setting carries a start and an end time, but only as two pieces of raw text. Nothing tells a caller whether a given moment falls between them, so each one has to interpret the text itself and settle blank values and windows that run past midnight on its own. The setting should answer that question directly for any date and time, with both ends included and a blank end leaving that side open. Text that is not a clock time should raise a clear error when the question is asked. Storing and reading the two values must work exactly as today.

StartTime and EndTime are stored as plain strings. The comment on StartTime says outright that no parsing and no start-before-end check happen, so any text is kept as given. That suits storage, but the pair only means something when it is compared with a moment, and the class offers no help there. Whoever uses the window has to choose a format, decide what null means and notice when the start is later than the end. Two callers can easily settle these differently for the same setting.

I want one method, IsWithinTimeWindow, which takes a DateTime and returns a bool. The obvious alternative is to turn the two properties into TimeSpan values or to validate in their setters. Either would change what callers can assign today, and a saved record with odd text could then fail merely by being loaded. Leaving the properties alone and interpreting the text only when asked avoids both. I also make it a method rather than a calculated property, because a data object like this is probably filled or serialized by property name somewhere, and an extra property could surface there.

The values belong to a standing setting, so I read them as clock times that apply every day, and only the time of day of the moment counts. I accept hours and minutes with optional seconds, parsed exactly and with the invariant culture, so the answer does not depend on the regional settings of the machine. Exact parsing matters because a lenient parse would also accept a full date and quietly drop the date part. Whether any saved rows hold full dates still has to be checked; if they do, the method reports them instead of guessing.

Blank text needs a meaning, since strings in this class are null until assigned. A missing start becomes midnight and a missing end becomes a full day, which no time of day can exceed. A setting with neither value therefore accepts every moment, which is the natural reading of having no restriction. Whitespace counts as blank too, and surrounding spaces on a real value are trimmed before parsing.

A start later than the end is the case a simple comparison gets wrong. With StartTime "22:00" and EndTime "06:00", a caller who only tests for at least the start and at most the end rejects every moment of the day. I treat that order as a window over midnight, so 23:30 and 05:00 are inside while 12:00 is outside. For an ordinary "09:00" to "18:00" setting, 10:15 gives true, 18:00 exactly gives true and 18:00:30 gives false. At present those same inputs yield nothing but the two strings back.

Both ends are inclusive because someone who enters 18:00 as the end most likely expects 18:00 itself to count. One consequence is that equal start and end values match only that single instant, not the whole day. I prefer that to a special rule, since leaving both blank already expresses an unrestricted day. "24:00" is not a valid clock time for the parser and ends in the error; a blank end covers that need.

For unreadable text I throw a FormatException that names the property and quotes the value. Returning false would look the same as being outside the hours, and a mistyped setting could then go unnoticed. The exception can only come from the new method, so existing code that merely copies the strings never meets it. KdLogisticsCompanyModel derives from this class and gains the method without any change of its own.

The comments need attention as well. The StartTime remark that no parsing happens here stops being true for the class as a whole, so it should speak of assignment only, and EndTime deserves a matching description. The file header should mention the one question the object now answers. A test should pin down the ordinary window with both boundaries, the overnight window on each side of midnight, each end left blank in turn, both blank, and the exception for a value such as "morning", along with the fact that assigning that value still succeeds.

@@ -5,9 +5,11 @@
  * and a time window. Every property is a bare get/set over its own private field with no checks.
  * Unset values therefore stay at their type defaults: null for strings, Guid.Empty for the Guid
  * ids, 0 for numbers and false for flags, and any validation is left to whatever reads or saves
- * the object.
+ * the object. The one question answered here is whether a moment falls inside the time window;
+ * the text of StartTime and EndTime is interpreted only when that is asked.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -194,8 +196,9 @@
 
         private string _startTime;
         /// <summary>
-        /// Kept as a raw string together with EndTime; no parsing and no start-before-end check
-        /// happen here, so any text is stored as given.
+        /// Kept as a raw string together with EndTime; nothing is parsed or compared on assignment,
+        /// so any text is stored as given. IsWithinTimeWindow reads it as a clock time such as
+        /// 09:00, and blank leaves the start of the window open.
         /// </summary>
         public string StartTime
         {
@@ -204,6 +207,10 @@
         }
 
         private string _endTime;
+        /// <summary>
+        /// Raw string like StartTime. IsWithinTimeWindow reads it as a clock time such as 18:00,
+        /// and blank leaves the end of the window open.
+        /// </summary>
         public string EndTime
         {
             get { return _endTime; }
@@ -229,5 +236,39 @@
         }
 
         #endregion Model
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies between StartTime and EndTime,
+        /// both included. A start later than the end means a window that runs over midnight.
+        /// Throws FormatException when either text is neither blank nor a clock time.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime moment)
+        {
+            TimeSpan start = ParseClockTime(_startTime, TimeSpan.Zero, "StartTime");
+            TimeSpan end = ParseClockTime(_endTime, TimeSpan.FromDays(1), "EndTime");
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start <= end)
+            {
+                return time >= start && time <= end;
+            }
+            return time >= start || time <= end;
+        }
+
+        private static TimeSpan ParseClockTime(string text, TimeSpan whenBlank, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return whenBlank;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), new[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(propertyName + " is not a clock time: " + text);
+            }
+            return parsed.TimeOfDay;
+        }
     }
 }
